Every geofence sent to the add and edit calls must currently carry a "tags" array, and an item without one fails. A client that only wants to change another property must therefore resend the complete tag list or risk losing tags. Make "tags" optional: adding without it links no tags, and editing without it leaves the existing tags alone. An empty array must still clear them.

Both AddGeofences and EditGeofences run a foreach straight over (JsonArray)joGeofence["tags"]. For an item that lacks the name, the indexer probably returns null, the cast lets null through, and the foreach then throws a NullReferenceException. The comment in the add path even states that each item must carry the array. That is awkward for a client, most of all when editing: the RemoveAll call drops every tag whose id is not in listTagsAdded, so somebody who only wants to change one property has to know and repeat the full tag list. Sending an empty array to get past the requirement wipes the tags.

The two calls need different meanings for a missing array. On add there is nothing to preserve, so absence can simply mean that no tags are linked. On edit, absence should mean that the client says nothing about tags, which has to stay distinct from an empty array, because the present comment documents the empty array as the way to remove every tag. Treating a missing array as empty in both places would be shorter, but on edit it would quietly delete tags, which is worse than the present failure.

So I ask Contains("tags") and fall back to an empty JsonArray for the loop, which leaves the loop bodies as they are. In the edit path I also keep the answer in a local, and RemoveAll runs only when the array was given. Wrapping each whole loop in a condition would work too, but it would reindent the lookup code twice for no gain. I test for presence rather than for null on purpose: an explicit null in "tags" still goes through the same cast as today, so a malformed value is not mistaken for an omitted one.

Take a stored geofence with tags {1, 2}. An edit without "tags" throws at the foreach today; with the change the loop has nothing to visit, RemoveAll is skipped, and the collection still holds {1, 2}. An edit with an empty array gives an empty set both before and after. An edit with [3], where tag 3 belongs to the application, gives {3} both before and after. An add without "tags" throws today and afterwards links none, while a non-numeric tag id still raises FormatException from int.Parse.

The JSON service calls both methods, and requests that already send the array go through the same steps, so nothing there has to change. Two comments do: the one that calls the array mandatory, and the one on replacing the set, which now applies only when the array is present. Tests should pin the missing and the empty array separately for edit, plus the missing array for add. It still has to be checked that PopulateBaseProperties does not itself insist on "tags".

@@ -125,10 +125,13 @@
                         gf.ApplicationID = appId;
                         gf.PopulateBaseProperties(joGeofence);
 
-                        // Each item must carry a "tags" array whose entries have an "id";
-                        // int.Parse throws FormatException on a non-numeric id, which fails the
-                        // whole call.
-                        foreach (JsonObject joTag in (JsonArray)joGeofence["tags"])
+                        // "tags" is optional; without it no tags are linked. Each entry must have
+                        // an "id"; int.Parse throws FormatException on a non-numeric id, which
+                        // fails the whole call.
+                        JsonArray jaTags = joGeofence.Contains("tags")
+                            ? (JsonArray)joGeofence["tags"]
+                            : new JsonArray();
+                        foreach (JsonObject joTag in jaTags)
                         {
                             int iTagID = int.Parse(joTag["id"].ToString());
                             GeofenceTag gt = tags.Find(delegate(GeofenceTag gtag)
@@ -228,8 +231,14 @@
                     {
                         gf.PopulateBaseProperties(joGeofence);
 
+                        // "tags" is optional; without it the geofence keeps the tags it has.
+                        bool bTagsGiven = joGeofence.Contains("tags");
+                        JsonArray jaTags = bTagsGiven
+                            ? (JsonArray)joGeofence["tags"]
+                            : new JsonArray();
+
                         List<int> listTagsAdded = new List<int>();
-                        foreach (JsonObject joTag in (JsonArray)joGeofence["tags"])
+                        foreach (JsonObject joTag in jaTags)
                         {
                             int iTagID = int.Parse(joTag["id"].ToString());
                             GeofenceTag gt = tags.Find(delegate(GeofenceTag gtag)
@@ -243,14 +252,17 @@
                                 listTagsAdded.Add(iTagID);
                             }
                         }
-                        // Replaces the tag set with the requested tags that exist in the
-                        // application. Example: stored tags {1}, request [3] with tag 3 valid; 3
-                        // is added, then tag 1 is removed, leaving {3}. An empty "tags" array
-                        // removes every tag.
-                        gf.Tags.RemoveAll(delegate(GeofenceTag gtag)
+                        // When "tags" is given, replaces the tag set with the requested tags that
+                        // exist in the application. Example: stored tags {1}, request [3] with
+                        // tag 3 valid; 3 is added, then tag 1 is removed, leaving {3}. An empty
+                        // "tags" array removes every tag.
+                        if (bTagsGiven)
                         {
-                            return !listTagsAdded.Contains(gtag.ID);
-                        });
+                            gf.Tags.RemoveAll(delegate(GeofenceTag gtag)
+                            {
+                                return !listTagsAdded.Contains(gtag.ID);
+                            });
+                        }
 
                         m_nlog.Info("Save changes to Geofence = {0}", gf);
 
